Forms authentication can only be half managed through these settings. The mode and the timeout are read from and written to web.config, but the login page, the cookie name and the cookie path on the same forms element cannot be read or changed, so anyone needing them must edit the file by hand. Make these three available alongside the timeout, showing the ASP.NET defaults when web.config does not give them, and write changed values back on save. Saving settings nobody touched must not add any of the three to web.config.

The class holds two values today, `timeOutMinutes` and `authenticationMode`, and its header comment describes the same scope: the mode and the forms timeout. The forms element of an ASP.NET web.config carries more than a timeout, though. `loginUrl`, `name` and `path` decide where an unauthenticated visitor is sent, what the ticket cookie is called and which part of the site it belongs to. None of them has a field here, so a caller can choose Forms mode and has no way to say which login page goes with it.

I want the three values to behave like the ones already present: public fields, filled by `Load`, consumed by `Save`. I name them `loginUrl`, `cookieName` and `cookiePath`. The last two differ from the attribute names on purpose, because a bare `name` or `path` on a settings object could easily be taken for the name or path of the site. I leave the other forms attributes alone; these three are the ones that describe where a site's login lives.

`Load` already fetches the forms node and allows for it being null, or for its `timeout` being absent, and the header documents a default of 30 minutes. I follow that convention and give each new field a default when the element or the attribute is missing: `login.aspx`, `.ASPXAUTH` and `/`, the values the framework itself uses. A caller can then show something meaningful straight away. The null test is needed for three attributes, so it goes into one small private method instead of being written out three times.

Saving is where copying the timeout's behaviour would be wrong. `Save` creates a missing `timeout` attribute and always writes a value into it. Doing the same for the new attributes would mean that loading and saving a file with a bare forms element suddenly adds three attributes nobody asked for. The program does call `Load` and `Save` on the same settings object through its web site settings, so that would probably affect ordinary use and not just a corner case.

The rule I settle on is that an attribute already in the document always receives the current value, while a missing one is created only when the value differs from the default. Take `<forms timeout="20" />`. At present a load and save leaves it with only its timeout. Under the new code `loginUrl` loads as `login.aspx`, `cookieName` as `.ASPXAUTH` and `cookiePath` as `/`; on saving, each attribute is missing and each value equals its default, so nothing is created and the element is the same as before.

Now take the same element with the caller setting `loginUrl` to `logon.aspx` before saving. Today there is no field to set, so the result can only be `<forms timeout="20" />`. With the change it becomes `<forms timeout="20" loginUrl="logon.aspx" />`, and `name` and `path` still stay out. If the document instead starts with `loginUrl="logon.aspx"` and the caller sets the field back to `login.aspx`, the attribute exists, so it is updated to the default text and not removed. That keeps an explicit setting explicit.

There is a limit to this. Configuration can be inherited, so a parent file might define a different login page, and the default reported here would then not be the effective one. A caller who sets `login.aspx` when the attribute is absent also gets nothing written. The alternative is to load null for a missing attribute and make every caller supply the defaults itself. That would distinguish the cases exactly, but it departs from how the mode and the timeout are loaded, and this class looks at one document only. I accept the limit and state the rule in the comments.

Null still needs a meaning, because the new fields are null on an object that has never been through `Load`. A caller could create one, set the mode and timeout and save it. Writing null as an attribute value could blank out an existing login page, so a null value makes the write step leave the attribute exactly as it finds it. Such a caller gets the same document as today. An empty string is different: it is a value, and it is written as given, which also means an attribute that is already empty goes through a load and save unaltered.

The values are read whatever the mode is, just as the timeout is: the lookup for `timeout` tests only the node and the attribute. Making the new fields depend on Forms mode would hide settings that are present in the file while the site is temporarily in another mode. On the saving side, the forms element is created if it is missing before any of its attributes are handled, so the new writes can rely on having a node to work with.

I place the new writes between the creation of that element and the handling of the timeout. The effect on order is small: when both the timeout and, say, `loginUrl` have to be created, `loginUrl` comes first. Attribute order has no meaning in XML, and when none of the three is created nothing moves. The timeout code itself stays as it is, because it must keep creating its attribute even for the default value, and passing it through the new write method would lose that.

Two comments become inaccurate otherwise. The header claims only the mode and the timeout are handled, so it has to cover the three settings and the different rule for creating them. The remark in `Save` that the missing forms element is created for the timeout is also too narrow, since the element now serves the other settings as well. The public signatures of `Load` and `Save` do not change, so existing callers compile as they are.

Tests should pin down a document without a forms element loading all three defaults, and a load and save of it adding none of the three attributes. They should check that a changed value creates only its own attribute, that an existing attribute is updated even when the new value is the default, and that an object that was never loaded leaves existing values alone. A final case with all three attributes set to unusual values should come through a load and save unchanged.

@@ -1,8 +1,10 @@
 /*
- * Reads and writes the authentication mode and forms timeout of a web.config document. Load takes
- * the mode attribute of configuration/system.web/authentication, defaulting to Windows, and the
- * forms timeout, defaulting to 30 minutes. Save writes them back, creating a missing mode
- * attribute, forms element or timeout attribute. Unlike Console_AuthenticationSettings, it sets no
+ * Reads and writes the authentication mode and forms settings of a web.config document. Load takes
+ * the mode attribute of configuration/system.web/authentication, defaulting to Windows, the forms
+ * timeout, defaulting to 30 minutes, and the forms loginUrl, name and path, defaulting to the
+ * values ASP.NET uses. Save writes them back, creating a missing mode attribute, forms element or
+ * timeout attribute; a missing loginUrl, name or path is created only for a value other than its
+ * default. Unlike Console_AuthenticationSettings, it sets no
  * authMode application setting and leaves the sessionState element alone.
  */
 using System;
@@ -17,6 +19,17 @@
 	{
 		public Int32 timeOutMinutes;
 		public string authenticationMode;
+
+		// The loginUrl, name and path attributes of the forms element. Save ignores those that are
+		// null, as they are until Load or a caller sets them.
+		public string loginUrl;
+		public string cookieName;
+		public string cookiePath;
+
+		// The values ASP.NET uses when the attributes are absent.
+		private const string DefaultLoginUrl = "login.aspx";
+		private const string DefaultCookieName = ".ASPXAUTH";
+		private const string DefaultCookiePath = "/";
 
 		public Spam_AuthenticationSettings()
 		{
@@ -42,6 +55,12 @@
 			}
 		
 			XmlNode formsNode = authenticationNode.SelectSingleNode("forms");
+
+			// Like the timeout, these are read whatever the mode is.
+			loginUrl = GetFormsAttribute(formsNode, "loginUrl", DefaultLoginUrl);
+			cookieName = GetFormsAttribute(formsNode, "name", DefaultCookieName);
+			cookiePath = GetFormsAttribute(formsNode, "path", DefaultCookiePath);
+
 			if((formsNode == null) || 
 				(formsNode.Attributes["timeout"] == null))
 			{
@@ -53,6 +72,17 @@
 				// back to 30 minutes.
 				timeOutMinutes = Int32.Parse(formsNode.Attributes["timeout"].Value);
 			}
+		}
+
+		// Returns the default when the forms element or the attribute is absent.
+		private string GetFormsAttribute(XmlNode formsNode, string attributeName, string defaultValue)
+		{
+			if((formsNode == null) || 
+				(formsNode.Attributes[attributeName] == null))
+			{
+				return defaultValue;
+			}
+			return formsNode.Attributes[attributeName].Value;
 		}
 
 		public void Save(XmlDocument xmlDocument)
@@ -88,12 +118,17 @@
 					break;
 			}
 
-			// A missing forms element, which Load accepted, is created for the timeout.
+			// A missing forms element, which Load accepted, is created for the timeout and the
+			// other forms settings.
 			XmlNode formsNode = xmlDocument.SelectSingleNode("configuration/system.web/authentication/forms");
 			if(formsNode == null)
 			{
 				formsNode = authenticationNode.AppendChild(xmlDocument.CreateElement("forms"));
 			}
+
+			SetFormsAttribute(xmlDocument, formsNode, "loginUrl", loginUrl, DefaultLoginUrl);
+			SetFormsAttribute(xmlDocument, formsNode, "name", cookieName, DefaultCookieName);
+			SetFormsAttribute(xmlDocument, formsNode, "path", cookiePath, DefaultCookiePath);
 
 			if(formsNode.Attributes["timeout"] == null)
 			{
@@ -102,5 +137,25 @@
 			}			
 			formsNode.Attributes["timeout"].Value = timeOutMinutes.ToString();
 		}
+
+		// An existing attribute always takes the new value. A missing one is created only when the
+		// value differs from the default, so saving unchanged settings adds nothing.
+		private void SetFormsAttribute(XmlDocument xmlDocument, XmlNode formsNode, string attributeName, string newValue, string defaultValue)
+		{
+			if(newValue == null)
+			{
+				return;
+			}
+
+			if(formsNode.Attributes[attributeName] == null)
+			{
+				if(newValue == defaultValue)
+				{
+					return;
+				}
+				formsNode.Attributes.Append(xmlDocument.CreateAttribute(attributeName));
+			}
+			formsNode.Attributes[attributeName].Value = newValue;
+		}
 	}
 }
